The PDF tests only prove that each document turns up in the folder it belongs to. Nothing checks that it does not also turn up in the sibling folder. A pre-issue ticket could be written under the issued folder, a hotel confirmation could leave a sales invoice behind, and issuing a booking could overwrite the copy saved before issue, and every test would still pass. The flight tests should be able to say where a ticket must not be saved. The hotel tests should do the same for confirmation and invoice. Issued Arabic tickets and issuing a booking that already has a pre-issue ticket need their own cases.

The flight tests all go through one helper, FlightPdf. It posts the booking wrapped as CBFlightDetails to ConfirmationEmail/FillPdfContent, checks that the reply is application/pdf and starts with "%PDF", and then reads the text of the copy saved at `{folder}/{HGNumber}.pdf` under the site. The caller passes the folder: "ConfirmationPDF" before issue and "IssuedConfirmationPDF" after. The helper looks only at that one path. A test named IssuedFlightTicketGoesToItsOwnFolderWithTicketNumbers therefore only shows that the issued folder got a file. It cannot show that the file is only there.

Consider an issued booking with a number such as CB1A2B. Today the test passes as long as IssuedConfirmationPDF/CB1A2B.pdf exists and contains "229-2222222222". If the service also wrote ConfirmationPDF/CB1A2B.pdf, or wrote there only and copied the file across, nothing would notice. The same blind spot affects the hotel pair. HotelConfirmation/GenerateConfiramtaionPDF is checked only for HotelConfirmationPDF/{number}.pdf, and GenerateInvoicePDF only for SalesInvoicePDF/{INV number}.pdf. Neither test asks whether the other action's folder gained a file.

The helper gets an optional third parameter, absentFrom, which defaults to null. When it is set, the helper asserts after the reply that `{absentFrom}/{HGNumber}.pdf` does not exist. The default keeps every two-argument call compiling and behaving as it does now. By the time the assertion runs, the service has answered, so any stray file would already be on disk. I update the summary comment to describe the new check, since it otherwise only speaks of reading the saved copy.

I considered having the helper work out the sibling folder itself, for example "the other one of ConfirmationPDF and IssuedConfirmationPDF". That would bake the pair of folder names into the helper and quietly add a check to calls that do not want it. The test that posts the same booking twice is such a call, because there the other folder is supposed to hold a file. An explicit, named argument keeps each test's intent readable at the call site. For the same reason I considered a second helper for the hotel actions and decided against it. Those tests check only the status code, not the content type, and two one-line File.Exists assertions do not justify a new abstraction.

The pre-issue test, FlightTicketBeforeIssueListsPassengersAndTransitMinutes, now passes absentFrom "IssuedConfirmationPDF". It also asserts that "229-2222222222" does not appear. Bookings.Flight probably fills ticket numbers only when issued is true, since the issued test is the only one that looks for that number. A pre-issue ticket that printed ticket numbers would be showing data that does not exist yet. The issued test passes absentFrom "ConfirmationPDF" and also checks that "Miss Lina Walker" is still listed, so the issued layout cannot drop passengers while gaining ticket numbers. The Arabic pre-issue test passes absentFrom "IssuedConfirmationPDF" and its assertions stay as they are.

Two new flight cases fill gaps. The first combines issued: true with language: "AR". The Arabic ticket-number label and the number itself should both appear, and the file should sit only under IssuedConfirmationPDF. So far the Arabic path is tested only before issue, and issued only in English. The label comparison reuses the FormKC normalisation the Arabic test already uses, for the same reason: extraction can return presentation forms.

The second new case posts one booking number twice, first unissued and then issued, with the same address. Both calls go through the helper without absentFrom, because both folders are expected to hold a file here. It then reads ConfirmationPDF/{number}.pdf again and asserts that it still has no ticket numbers, while the issued text does. This pins down that issuing writes its own copy and leaves the pre-issue ticket alone. Calling the helper twice also re-checks the reply content type on both calls, which costs nothing.

For the hotels, the confirmation test asserts that SalesInvoicePDF/{number with KST replaced by INV}.pdf does not exist. It uses the same Replace the invoice test already relies on. For a number like KST1A2B, that checks for the absence of SalesInvoicePDF/INV1A2B.pdf. The invoice test, conversely, asserts that HotelConfirmationPDF/{number}.pdf does not exist. Each number is fresh from Bookings.NewNumber, so a file left over from another test cannot turn these assertions red. The same holds for the flight absence checks.

On edge cases: the absence checks must not run before the service answers, and in the hotel tests they follow the status assertion, so the same holds there. The traversal test does not use the helper and keeps its own two assertions. Reusing one Service.NewAddress() value for both postings in the twice-posted case is deliberate. It keeps the only difference between the two bookings the issued flag, so any difference in output comes from issuing.

No existing assertion is loosened or dropped. Every earlier Contains, DoesNotContain, Matches and status check stays in place, and the changes only add expectations about where files must not appear and what a pre-issue ticket must not show.

@@ -13,21 +13,26 @@
 {
     /// <summary>
     /// Wraps the booking as CBFlightDetails and expects a PDF in the reply. It then reads the copy
-    /// saved in the folder under the booking number.
+    /// saved in the folder under the booking number. When absentFrom names another folder, the
+    /// ticket must not have been saved there as well.
     /// </summary>
-    private static async Task<string> FlightPdf(JsonObject booking, string folder)
+    private static async Task<string> FlightPdf(JsonObject booking, string folder, string? absentFrom = null)
     {
         var response = await Bookings.Post("ConfirmationEmail/FillPdfContent", new JsonObject { ["CBFlightDetails"] = booking, ["PaymentMethod"] = "KNET" });
 
         Assert.Equal("application/pdf", response.Content.Headers.ContentType?.MediaType);
         Assert.StartsWith("%PDF", await response.Content.ReadAsStringAsync());
+        if (absentFrom != null)
+        {
+            Assert.False(File.Exists(Service.Site($"{absentFrom}/{booking["HGNumber"]}.pdf")));
+        }
         return Service.PdfText(Service.Site($"{folder}/{booking["HGNumber"]}.pdf"));
     }
 
     [Fact]
     public async Task FlightTicketBeforeIssueListsPassengersAndTransitMinutes()
     {
-        var text = await FlightPdf(Bookings.Flight(Bookings.NewNumber("CB"), Service.NewAddress()), "ConfirmationPDF");
+        var text = await FlightPdf(Bookings.Flight(Bookings.NewNumber("CB"), Service.NewAddress()), "ConfirmationPDF", absentFrom: "IssuedConfirmationPDF");
 
         Assert.Contains("Mr John Walker", text);
         Assert.Contains("Miss Lina Walker", text);
@@ -35,25 +40,52 @@
         // TransitTime "02:15:00" must be shown as 2 × 60 + 15 = 135 minutes, not as the raw time.
         Assert.Contains("135", text);
         Assert.DoesNotContain("02:15", text);
+        // Ticket numbers only exist once the booking is issued.
+        Assert.DoesNotContain("229-2222222222", text);
     }
 
     [Fact]
     public async Task IssuedFlightTicketGoesToItsOwnFolderWithTicketNumbers()
     {
-        var text = await FlightPdf(Bookings.Flight(Bookings.NewNumber("CB"), Service.NewAddress(), issued: true), "IssuedConfirmationPDF");
+        var text = await FlightPdf(Bookings.Flight(Bookings.NewNumber("CB"), Service.NewAddress(), issued: true), "IssuedConfirmationPDF", absentFrom: "ConfirmationPDF");
 
         Assert.Contains("229-2222222222", text);
+        Assert.Contains("Miss Lina Walker", text);
     }
 
     [Fact]
     public async Task ArabicFlightTicketHasArabicLabels()
     {
-        var text = await FlightPdf(Bookings.Flight(Bookings.NewNumber("CB"), Service.NewAddress(), language: "AR"), "ConfirmationPDF");
+        var text = await FlightPdf(Bookings.Flight(Bookings.NewNumber("CB"), Service.NewAddress(), language: "AR"), "ConfirmationPDF", absentFrom: "IssuedConfirmationPDF");
 
         // FormKC folds Arabic presentation forms, which PDF text extraction can return, into plain
         // letters before comparing.
         Assert.Contains("رقم التذكرة", text.Normalize(NormalizationForm.FormKC));
         Assert.Contains("Lina Walker", text);
+    }
+
+    [Fact]
+    public async Task IssuedArabicFlightTicketHasArabicLabelsAndTicketNumbers()
+    {
+        var text = await FlightPdf(Bookings.Flight(Bookings.NewNumber("CB"), Service.NewAddress(), issued: true, language: "AR"), "IssuedConfirmationPDF", absentFrom: "ConfirmationPDF");
+
+        Assert.Contains("رقم التذكرة", text.Normalize(NormalizationForm.FormKC));
+        Assert.Contains("229-2222222222", text);
+    }
+
+    [Fact]
+    public async Task IssuingKeepsTheTicketSavedBeforeIssue()
+    {
+        // The same booking number is posted before and after issue. Each run writes its own
+        // folder, so the pre-issue copy still has no ticket numbers afterwards.
+        var number = Bookings.NewNumber("CB");
+        var address = Service.NewAddress();
+        await FlightPdf(Bookings.Flight(number, address), "ConfirmationPDF");
+        var issued = await FlightPdf(Bookings.Flight(number, address, issued: true), "IssuedConfirmationPDF");
+
+        var before = Service.PdfText(Service.Site($"ConfirmationPDF/{number}.pdf"));
+        Assert.DoesNotContain("229-2222222222", before);
+        Assert.Contains("229-2222222222", issued);
     }
 
     [Fact]
@@ -75,6 +107,8 @@
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var text = Service.PdfText(Service.Site($"HotelConfirmationPDF/{number}.pdf"));
+        // Only the confirmation was asked for, so no sales invoice may be written for it.
+        Assert.False(File.Exists(Service.Site($"SalesInvoicePDF/{number.Replace("KST", "INV")}.pdf")));
         Assert.Contains("11 Oct 2026", text);
         Assert.Contains("14 Oct 2026", text);
         // 11 to 14 October gives 3 nights, and the price of 312.4567 is expected as "312 KWD".
@@ -93,6 +127,8 @@
         // The invoice number swaps KST for INV, so KST1A2B becomes INV1A2B.
         var invoice = number.Replace("KST", "INV");
         var text = Service.PdfText(Service.Site($"SalesInvoicePDF/{invoice}.pdf"));
+        // Only the invoice was asked for, so no hotel confirmation may be written for it.
+        Assert.False(File.Exists(Service.Site($"HotelConfirmationPDF/{number}.pdf")));
         Assert.Contains("Sales invoice " + invoice, text);
         // 312.4567 rounded to three KWD decimals gives 312.457.
         Assert.Contains("312.457 KWD", text);
